On the export profile page, a profile can refer to an export manager service that is no longer registered, or to an end event that is no longer offered. Selecting such a profile just shows an empty choice. Saving it again, even only to correct the name, then discards the stored reference without a word.

The page should show that the reference is missing, including its id, and keep it on save until the administrator picks something else. A missing reference must not carry over into a new profile. Profiles with valid references, or with none, should behave as now.

ShowProfile looks up the combo entry whose ObjectId equals the id in the profile and assigns whatever FirstOrDefault returns. When nothing matches, that is null, so the combo ends up with no selection. The comment above the service lookup spells out the consequence: the combo shows none, and saving then stores Guid.Empty. The end event lookup has the same shape, so an event id that is not among the entries is probably lost on save in the same way.

An empty combo therefore means two different things. Either the profile never had a service, or it has one that the page cannot resolve. The administrator cannot tell them apart, and a harmless rename turns the second case into the first. If the service is registered again later under the same id, the profile no longer points to it.

Take a profile whose ExportManagerServiceId is 11111111-1111-1111-1111-111111111111 while the combo offers only a service with id 22222222-2222-2222-2222-222222222222. Today the lookup gives null, the combo is blank, and a save writes Guid.Empty. With the new behaviour the combo gains and selects an entry reading "Missing: 11111111-1111-1111-1111-111111111111", assuming TaggedItem displays the name of its item, as it presumably does for registered services. That entry carries the id in its FQID, so a save that reads the id from the selected entry keeps it.

I could instead make the save code compare against the profile and keep the old id whenever the combo is blank. That protects the data but leaves the page silent, and it puts the special case where the ids are written. Letting the combo hold a real entry solves both halves at once: the administrator sees the problem, and the selected entry already has an ObjectId like any other. The save path should need no new branch, which I still want to confirm by testing a rename.

Both combos need identical treatment, so one helper, SelectById, takes a combo and an id. It uses the null-tolerant comparison from the end event lookup, because that combo has an entry without an item standing for no end event. For an EndEventId of Guid.Empty the helper still finds that entry, exactly as the present expression does. For a service id of Guid.Empty there is normally no match, and I deliberately add nothing in that case: nothing was chosen, so there is nothing to preserve, and the combo stays blank as it does today.

The added entry belongs to one profile only, so it has to leave when another is shown. SelectById starts by dropping any earlier one, and a dictionary keyed by combo remembers which entry that is. Without this, stepping through several broken profiles would pile up dead ids in the drop-down, and a healthy profile could be pointed at one of them by mistake. While the broken profile stays selected the entry remains available, so the administrator can try another service and still go back.

The New button needs care. It clears the list selection and blanks the name, and the other fields stay as defaults for the next profile. If the missing entry stayed selected, a brand new profile would inherit a dead reference, which today's blank combo prevents. So ShowProfile, when called with null, drops the missing entry from both combos and touches nothing else. A valid service or event still carries over as a default, and the comment beside the button has to say this more precisely.

RefreshList(null) is the other route to an empty selection. It clears the list items first and then sets SelectedItem to null, and at that point the list box probably sees no change and raises no SelectedIndexChanged. I therefore call ShowProfile(null) explicitly there. If the event does fire as well, the second call finds nothing in the dictionary and returns, so repeating it is harmless. The same call also discards a remembered entry that is no longer in a combo's items, since removing an absent item does nothing.

Removing the selected entry from a combo has a small trap: before the control has a window handle, the stored index may survive the removal and point at a neighbour. I set SelectedIndex to -1 first when the missing entry is the selected one. That leaves the combo blank, which matches what an unresolved reference shows at present. The page is still constructed from the background plugin and the item manager alone, so the code that creates it is unaffected.

Tests should pin down four things. A profile with an unresolved service shows the missing text and keeps its id after a rename, and the same holds for an unresolved end event. Choosing a registered service and saving stores that service and removes the extra entry. Switching to a healthy profile leaves only regular entries. Finally, pressing New, or deleting the broken profile, leaves the affected combo blank, so that the next new profile does not pick up the dead id.

@@ -46,6 +46,11 @@
         private readonly ComboBox _CmbEndEvent = new ComboBox { Name = "_CmbEndEvent", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox _ChkEncrypt = new CheckBox { Name = "_ChkEncrypt", Text = "Encrypt export" };
         private readonly TextBox _TxtPassword = new TextBox { Name = "_TxtPassword", UseSystemPasswordChar = true };
+        /// <summary>
+        /// The extra entry a combo holds while the profile shown refers to an id it does not
+        /// offer. SelectById adds it and DropMissingEntry takes it out again.
+        /// </summary>
+        private readonly Dictionary<ComboBox, TaggedItem> _MissingEntries = new Dictionary<ComboBox, TaggedItem>();
 
         public ConfigruationItemNodeUserControl(ExportManagerBackgroundPlugin backGroundPlugin, ExportManagerProfileItemManager itemManager)
         {
@@ -67,9 +72,10 @@
                 Controls.Add(row.Item2);
                 y += 30;
             }
-            // Clearing the selection raises SelectedIndexChanged with no item, which ShowProfile
-            // ignores. Only the name is blanked, and the other fields keep their values as
-            // defaults for the next Save, which then creates a new profile.
+            // Clearing the selection raises SelectedIndexChanged with no item, for which
+            // ShowProfile only takes out missing entries. Apart from that only the name is
+            // blanked, and the other fields keep their values as defaults for the next Save,
+            // which then creates a new profile.
             AddButton("_BtnNew", "New", 220, y, (s, e) => { _LstProfiles.ClearSelected(); _TxtName.Text = string.Empty; });
             AddButton("_BtnSave", "Save", 310, y, (s, e) => SaveProfile());
             AddButton("_BtnDelete", "Delete", 400, y, (s, e) => DeleteProfile());
@@ -122,26 +128,67 @@
             // Pass an object from _Profiles so the same entry is reselected; null leaves nothing
             // selected.
             _LstProfiles.SelectedItem = selected;
+            if (selected == null)
+            {
+                // The cleared list has no selection to lose, so the event may not be raised.
+                ShowProfile(null);
+            }
         }
 
         private void ShowProfile(ExportManagerProfile profile)
         {
-            // Null comes from a cleared selection, and the fields are left as they are.
+            // Null comes from a cleared selection. The fields are left as they are, except that a
+            // missing entry belongs to the profile shown before and must not reach a new one.
             if (profile == null)
             {
+                DropMissingEntry(_CmbServer);
+                DropMissingEntry(_CmbEndEvent);
                 return;
             }
             _TxtName.Text = profile.Name;
-            // If the profile's service is no longer registered, no entry matches and the combo
-            // shows none; saving then stores Guid.Empty.
-            _CmbServer.SelectedItem = _CmbServer.Items.Cast<TaggedItem>().FirstOrDefault(t => t.Value.FQID.ObjectId == profile.ExportManagerServiceId);
+            // A service that is no longer registered is shown as missing; saving then keeps its id.
+            SelectById(_CmbServer, profile.ExportManagerServiceId);
             _NumStartBefore.Value = profile.StartBeforeEvent;
             _NumEndAfter.Value = profile.EndAfterEvent;
             // Guid.Empty matches the null entry added in Init, so a profile without an end event
             // selects it.
-            _CmbEndEvent.SelectedItem = _CmbEndEvent.Items.Cast<TaggedItem>().FirstOrDefault(t => (t.Value?.FQID.ObjectId ?? Guid.Empty) == profile.EndEventId);
+            SelectById(_CmbEndEvent, profile.EndEventId);
             _ChkEncrypt.Checked = profile.Encrypt;
             _TxtPassword.Text = profile.Password;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given id. An id that the combo does not offer is shown as a
+        /// missing entry, which carries the id so that saving the profile keeps it.
+        /// </summary>
+        private void SelectById(ComboBox combo, Guid id)
+        {
+            DropMissingEntry(combo);
+            TaggedItem entry = combo.Items.Cast<TaggedItem>().FirstOrDefault(t => (t.Value?.FQID.ObjectId ?? Guid.Empty) == id);
+            // Guid.Empty means that nothing was chosen, so there is no id to keep.
+            if (entry == null && id != Guid.Empty)
+            {
+                entry = new TaggedItem(new Item(new FQID(null, Guid.Empty, id, FolderType.No, Guid.Empty), "Missing: " + id));
+                combo.Items.Add(entry);
+                _MissingEntries[combo] = entry;
+            }
+            combo.SelectedItem = entry;
+        }
+
+        private void DropMissingEntry(ComboBox combo)
+        {
+            TaggedItem missing;
+            if (!_MissingEntries.TryGetValue(combo, out missing))
+            {
+                return;
+            }
+            // Deselect first, so that the selection cannot move on to a neighbouring entry.
+            if (ReferenceEquals(combo.SelectedItem, missing))
+            {
+                combo.SelectedIndex = -1;
+            }
+            combo.Items.Remove(missing);
+            _MissingEntries.Remove(combo);
         }
 
         /// <summary>Saves the profile shown: a new one when none is selected, else the selected one.</summary>
